An instance holds all eight algorithm lists that one side offers in an SSH negotiation, but it cannot say how they compare with the other side's. Anyone who wants to know which cipher two sides would settle on, or why they cannot agree, has to pick the right pair of properties and write the comparison eight times.

Given a client's lists and a server's lists, it should be possible to ask which algorithm a chosen category would settle on, and which categories have nothing in common. The existing properties must keep returning the same arrays.

The class is a holder. Its header says it keeps eight name lists, one per category and direction, and apart from two flags that search the key-exchange list, every member just gives a list back. That is enough to pass a proposal around, but not to answer the question the lists exist for: what do these two sides agree on?

The reason it is awkward to add is the storage. There are eight separate string array fields, from compressionClientToServer to hostKey, and each getter returns its own field while each setter assigns it. Nothing ties the eight together, so no code can say "the same category on both sides" without spelling it out. A comparison written against this shape is eight near-identical statements, and a slip between the two directions of one category compiles without complaint.

So I start with the storage. I replace the eight fields with one table of eight arrays, indexed by a public nested enum, AlgorithmCategory. Each property then reads and writes its own slot. The property names, their types and the private setters stay as they are, and a getter still hands out the stored reference, so code that reads the properties gets the same array object as before.

The alternative is to leave the fields alone and write a switch from category to property. That would be a smaller change, but it would add a second list of the eight names to keep in step with the fields. Another option is eight separate comparison methods, one beside each property, which keeps the repetition and still offers no way to loop. With the table, the category is the index, and both new questions come down to a few lines.

The rule for one category is the ordinary SSH one: walk the client's list in order and take the first name that the server's list also contains. The client's order decides and the server's does not. That makes the roles matter, so FindMatch treats the object it is called on as the client and its argument as the server, and the comment says so. A program acting as the server has to call it on the peer's lists and pass its own.

Take client encryption names "aes256-ctr", "aes128-ctr" and server names "aes128-ctr", "aes256-ctr". Under the present lines a caller gets those two arrays back and nothing more. Under the new ones, FindMatch for EncryptionClientToServer finds "aes256-ctr" at index 1 of the server's list and returns it. With the roles swapped the answer is "aes128-ctr", which is correct, because the preference now belongs to the other side.

The second question is what a person looks at when two sides cannot agree. FindUnmatchedCategories runs the first method over every slot and collects the categories where it returns null. If the client offers only "none" for client-to-server compression, the server offers only "zlib", and all other pairs share a name, the result is an array holding just CompressionClientToServer. When every category has a match, the array is empty rather than null, so a caller can test its length directly.

I order the enum as key exchange, host key, encryption, MAC and compression, with client-to-server first within each pair. That is the order the SSH handshake message itself uses, so the unmatched categories come out in an order a reader of a protocol trace will recognise. Because the values are also table positions, they have to stay consecutive from zero, and I put that in the enum's comment so nobody later inserts a gap.

Null needs some care. The header says one constructor stores the caller's arrays as given, so a null list can probably end up in a slot. For a comparison, a missing list offers nothing, so I treat it as empty and report no match. Throwing there would stop the scan at the first such category and hide the others, which defeats the purpose of listing them all.

A null entry inside a list is subtler. Suppose both MAC lists are null followed by "hmac-sha2-256". Array.IndexOf would find the null on the server's side, and the method would return null, which its callers read as "nothing in common", although the next name matches. Skipping null names in the client's list fixes that, and the result is "hmac-sha2-256". A null server object is different from a null list: it is a caller mistake, so it raises ArgumentNullException. FindUnmatchedCategories gets the same behaviour, since its first pass goes through FindMatch.

I want to be clear about what the answer is not. It compares names and nothing else. Real negotiation can add conditions, for instance whether a key-exchange method suits the host key type, or ciphers that carry their own integrity check and make a MAC mismatch harmless. I therefore keep the wording to "match" and "unmatched" and do not promise that a connection will succeed or fail. The policy for such cases belongs with whatever runs the handshake.

The flag at the end of the class keeps its exact search and its argument, 3973. It reads KeyExchangeAlgorithms through the property, so the move to the table does not touch its logic. In the new comparison, every non-null key-exchange entry is treated alike, with no special case for the ones the flags look for. If both sides listed the same such entry ahead of their other shared names, it would be returned. Whether that can occur in practice still has to be checked.

Little else has to follow. The generic list used to collect categories needs System.Collections.Generic, and the header should mention the comparison, since it sums up what the class does. The cost is one extra small array per instance and an index step per property read, which is irrelevant for objects created around a negotiation. An undefined category value falls outside the table and raises the runtime's own IndexOutOfRangeException, which I find acceptable for an enum argument.

The most valuable test is for the table itself: build an instance from eight distinct arrays and check that every property returns the very same reference it was given, because a wrong index would silently swap two lists. After that I would pin the client-preference example in both role orders, a category with no common name, a null list, the null-entry case, names differing only in case, which must not match, and the order of several unmatched categories. The constructors are probably reachable only from inside the assembly, so the tests would need to live there or be given access.

@@ -3,8 +3,11 @@
  * exposed as a property that only the constructors can set. One constructor stores the caller's
  * arrays as given. The other takes shallow copies from an lmvch instance, so later changes to that
  * instance's arrays don't show here. Two flags search the key-exchange list for specific entries.
+ * The lists can also be compared with a server's lists, to find the name both sides share in one
+ * category or the categories in which they share none.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
@@ -13,14 +16,22 @@
 {
     public class SshAlgorithmLists
     {
-        private string[] compressionClientToServer;
-        private string[] compressionServerToClient;
-        private string[] encryptionClientToServer;
-        private string[] encryptionServerToClient;
-        private string[] keyExchange;
-        private string[] macClientToServer;
-        private string[] macServerToClient;
-        private string[] hostKey;
+        /// <summary>
+        /// Names one of the eight lists. The values are positions in the lists table, so they must
+        /// stay consecutive and start at zero.
+        /// </summary>
+        public enum AlgorithmCategory
+        {
+            KeyExchange = 0,
+            HostKey = 1,
+            EncryptionClientToServer = 2,
+            EncryptionServerToClient = 3,
+            MacClientToServer = 4,
+            MacServerToClient = 5,
+            CompressionClientToServer = 6,
+            CompressionServerToClient = 7
+        }
+        private readonly string[][] lists = new string[8][];
         /// <summary>
         /// Keeps each passed array reference as it is, so the caller and this object share the same
         /// arrays. No argument is checked, so null is stored for any list passed as null.
@@ -61,88 +72,88 @@
         {
             get
             {
-                return compressionClientToServer;
-            }
-            private set
-            {
-                compressionClientToServer = value;
+                return lists[(int)AlgorithmCategory.CompressionClientToServer];
+            }
+            private set
+            {
+                lists[(int)AlgorithmCategory.CompressionClientToServer] = value;
             }
         }
         public string[] CompressionServerToClient
         {
             get
             {
-                return compressionServerToClient;
-            }
-            private set
-            {
-                compressionServerToClient = value;
+                return lists[(int)AlgorithmCategory.CompressionServerToClient];
+            }
+            private set
+            {
+                lists[(int)AlgorithmCategory.CompressionServerToClient] = value;
             }
         }
         public string[] EncryptionClientToServer
         {
             get
             {
-                return encryptionClientToServer;
-            }
-            private set
-            {
-                encryptionClientToServer = value;
+                return lists[(int)AlgorithmCategory.EncryptionClientToServer];
+            }
+            private set
+            {
+                lists[(int)AlgorithmCategory.EncryptionClientToServer] = value;
             }
         }
         public string[] EncryptionServerToClient
         {
             get
             {
-                return encryptionServerToClient;
-            }
-            private set
-            {
-                encryptionServerToClient = value;
+                return lists[(int)AlgorithmCategory.EncryptionServerToClient];
+            }
+            private set
+            {
+                lists[(int)AlgorithmCategory.EncryptionServerToClient] = value;
             }
         }
         public string[] KeyExchangeAlgorithms
         {
             get
             {
-                return keyExchange;
-            }
-            private set
-            {
-                keyExchange = value;
+                return lists[(int)AlgorithmCategory.KeyExchange];
+            }
+            private set
+            {
+                lists[(int)AlgorithmCategory.KeyExchange] = value;
             }
         }
         public string[] MacClientToServer
         {
             get
             {
-                return macClientToServer;
-            }
-            private set
-            {
-                macClientToServer = value;
+                return lists[(int)AlgorithmCategory.MacClientToServer];
+            }
+            private set
+            {
+                lists[(int)AlgorithmCategory.MacClientToServer] = value;
             }
         }
         public string[] MacServerToClient
         {
             get
             {
-                return macServerToClient;
-            }
-            private set
-            {
-                macServerToClient = value;
+                return lists[(int)AlgorithmCategory.MacServerToClient];
+            }
+            private set
+            {
+                lists[(int)AlgorithmCategory.MacServerToClient] = value;
             }
         }
         public string[] HostKeyAlgorithms
         {
             get
             {
-                return hostKey;
-            }
-            private set
-            {
-                hostKey = value;
+                return lists[(int)AlgorithmCategory.HostKey];
+            }
+            private set
+            {
+                lists[(int)AlgorithmCategory.HostKey] = value;
             }
         }
         /// <summary>
@@ -168,5 +179,50 @@
                 return Array.IndexOf<string>(KeyExchangeAlgorithms, global::go.hd(3973)) >= 0;
             }
         }
+        /// <summary>
+        /// Treats this object as the client's lists and the argument as the server's. Returns the
+        /// first client entry that the server's list for the same category also contains, or null
+        /// when there is none. The comparison is case-sensitive. A null list counts as empty, and a
+        /// null entry never matches.
+        /// </summary>
+        public string FindMatch(AlgorithmCategory category, SshAlgorithmLists server)
+        {
+            if (server == null)
+            {
+                throw new ArgumentNullException("server");
+            }
+            string[] clientNames = lists[(int)category];
+            string[] serverNames = server.lists[(int)category];
+            if (clientNames == null || serverNames == null)
+            {
+                return null;
+            }
+            foreach (string name in clientNames)
+            {
+                if (name != null && Array.IndexOf<string>(serverNames, name) >= 0)
+                {
+                    return name;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Lists, in enum order, every category for which FindMatch returns null. The array is
+        /// empty when all eight have a match. Only names are compared, so a category reported here
+        /// need not stop a connection if the chosen cipher makes it irrelevant.
+        /// </summary>
+        public AlgorithmCategory[] FindUnmatchedCategories(SshAlgorithmLists server)
+        {
+            List<AlgorithmCategory> unmatched = new List<AlgorithmCategory>();
+            for (int i = 0; i < lists.Length; i++)
+            {
+                AlgorithmCategory category = (AlgorithmCategory)i;
+                if (FindMatch(category, server) == null)
+                {
+                    unmatched.Add(category);
+                }
+            }
+            return unmatched.ToArray();
+        }
     }
 }
